Simplify attribute lookup and tag aggregation in the pattern DOM element. `GetAttribute` currently mixes finding a value in three sources with recording names that were not found, and it wraps the value identically in two separate branches. `AggregateTags` sets each child's own tag bit again right after merging flags that already contain it. This makes the precedence rules and the aggregation contract harder to read than they should be. Finding a value and noting a miss should be clearly separate, with each step done once. Returned values, precedence, recorded misses and aggregated flags must all stay the same.

`GetAttribute` does two jobs in one body. It walks through the added attributes, the element's main properties and the extra attributes found by index, and returns from the middle of each branch. If it falls through all of them, it records the name in `_missingAttributesSet`. The comment above that call has to explain that it is reached only when all three sources lack the name, because the structure does not say so by itself.

The first two branches are also the same code twice. Each tries a lookup that hands back a value through an out parameter, and each returns `new Optional<string>(...)` around it. Only the source and the local name differ, `value` in one and `strValue` in the other. The third branch is different: it returns `Node.Attributes[index]` as it stands, without an explicit wrapper, so I do not want to force it into the same shape.

I move the search into a private method, `TryFindAttribute`, which returns a bool and gives the result through an out parameter. `GetAttribute` then reads as two steps: return the attribute if it is found, otherwise record the miss. The search has no side effect, and the recording sits in the one place where a failed search ends up. Merging the two branches inside `GetAttribute` alone would remove the repetition, but it would leave the search and the bookkeeping tangled, which is the larger part of the awkwardness.

Inside the new method the two string sources share one condition joined with `||`. The order matters, because an added attribute has to win over a main property of the same name. Short-circuiting gives exactly that: when `_dynamicAttributes.TryGetValue` succeeds, `WebElementProperties.TryGetAttributeValue` is not called. When the first lookup fails, the second overwrites `value`, so nothing stale can leak through. This relies on the second out parameter being a string, which the way `strValue` is passed to the `Optional<string>` constructor makes all but certain.

The indexed branch keeps its own assignment, `attribute = Node.Attributes[index]`. Whatever conversion applies when that expression is returned as an `Optional<string>` applies equally when it is assigned to a variable of that type. I deliberately do not add a constructor call there, since I would then be deciding how a null entry is represented. If the index is out of range, the access still throws before any miss is recorded, as it does today.

The recording call is `GetOrAdd(name, _ => null)`, whose result is discarded. It needs a factory delegate only to produce a null that nobody reads. `TryAdd(name, null)` stores the same key with the same value and says what is meant: add the name if it is not there yet. On a repeated miss the first form returns the existing entry and the second returns false, and neither creates another entry. The method name suggests a `ConcurrentDictionary`, where both calls are safe against concurrent adds.

Two lookups show the equivalence. Suppose a node has an added attribute `role` with the value `button`. Today the first branch returns an optional holding `button`; afterwards the first half of the condition succeeds and the same optional comes back. Now suppose `foo` exists in none of the sources and is asked for twice. Today both calls fall through to `GetOrAdd` and leave one `foo` entry; afterwards both calls get false from the search, reach `TryAdd`, and leave the same single entry.

In `AggregateTags` every node begins with `ChildrenTag.SetBit(Tag.Id)`, before it checks for children. When the parent's loop has run `child.AggregateTags()`, the child's flags therefore already contain the child's own bit, and `ChildrenTag.Or(child.ChildrenTag)` brings it up. The following `SetBit(child.Tag.Id)` adds nothing. Take ids 3 for a DIV, 7 for a SPAN inside it and 12 for an A inside that. The SPAN ends with 7 and 12, and the DIV sets 3, merges 7 and 12, and then sets 7 a second time. Without the last call the DIV still ends with 3, 7 and 12.

This depends on `Or` being an in-place union, which is worth a quick check in `TagFlags`, but the loop already relies on it: the A reaches the DIV only through `Or`, because the extra call covers direct children alone. The matcher tests a pattern's tags against an element's `ChildrenTag`, so a lost bit would quietly skip matches. For that reason I put a short comment on the first `SetBit`, as it becomes the only place where a node's own bit is set. I keep the null check on `Children`, since a node can have no list at all.

Tests should pin the behaviour rather than the new structure. One case gives the same name to an added attribute and a main property and expects the added value. Another reads an extra attribute by index and expects no miss to be recorded. A third asks twice for an unknown name and expects it to be listed once. For aggregation, a three-level tree should end with all three bits at the root, two in the middle and one at the leaf.

@@ -76,30 +76,14 @@
                 throw new ArgumentNullException(name + " must be a valid string");
             }
 
-            //dynamically added
-            if (_dynamicAttributes.TryGetValue(name, out var value))
+            if (TryFindAttribute(name, out var attribute))
             {
-                return new Optional<string>(value);
-            }
-
-
-            //main attributes
-            if (WebElementProperties.TryGetAttributeValue(name, Node, out var strValue))
-            {
-                return new Optional<string>(strValue);
-            }
-
-            //extra attributes
-            if (_extraAttributesIndexes.TryGetIndex(name, out var index))
-            {
-                // The index points into the element's extra attribute array and comes from the
-                // shared index map.
-                return Node.Attributes[index];
+                return attribute;
             }
 
             // Reached only when all three sources lack the name; it is recorded once, however
             // often it is asked for.
-            _missingAttributesSet.GetOrAdd(name, _ => null);
+            _missingAttributesSet.TryAdd(name, null);
 
             //we dont have the attribute
             //this can happen in 2 cases:
@@ -115,6 +99,8 @@
         /// </summary>
         public void AggregateTags()
         {
+            // The only place where a node's own bit is set; the parent receives it by merging the
+            // child's flags.
             ChildrenTag.SetBit(Tag.Id);
             if (Children == null)
             {
@@ -125,7 +111,6 @@
             {
                 child.AggregateTags();
                 ChildrenTag.Or(child.ChildrenTag);
-                ChildrenTag.SetBit(child.Tag.Id);
             }
         }
 
@@ -143,5 +128,32 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Looks the name up in the three attribute sources, in order of precedence. A miss is only
+        /// reported through the result; recording it is left to the caller.
+        /// </summary>
+        private bool TryFindAttribute(string name, out Optional<string> attribute)
+        {
+            //dynamically added, then main attributes
+            if (_dynamicAttributes.TryGetValue(name, out var value)
+                || WebElementProperties.TryGetAttributeValue(name, Node, out value))
+            {
+                attribute = new Optional<string>(value);
+                return true;
+            }
+
+            //extra attributes
+            if (_extraAttributesIndexes.TryGetIndex(name, out var index))
+            {
+                // The index points into the element's extra attribute array and comes from the
+                // shared index map.
+                attribute = Node.Attributes[index];
+                return true;
+            }
+
+            attribute = null;
+            return false;
+        }
     }
 }
